Adding a batch of form field value histories is all or nothing in size: however many histories a caller has, they go to the service in one call. For large forms that can mean one very heavy operation. Callers should be able to cap how many histories are submitted at a time, keeping their order, while existing batch calls behave exactly as they do today.

AddFormFieldHistoriesAsync takes a form and a sequence of histories, and nothing else. There is no way to say how large one submission may get, so a caller with several hundred histories hands them all over at once. The service probably turns that into one large network operation, though that still has to be checked. The single-history call already takes a throttling argument, which the value setter session passes along, so the concern about heavy traffic is known here; the batch call simply has no counterpart to it.

The obvious route is a new parameter or a new member on IFormFieldService, but FormFieldService implements that interface, and so probably do some test doubles, and all of them would stop compiling. A default body inside the interface would depend on the language version and target framework, which I would rather not assume. An extension method beside the interface avoids both problems: it needs only the existing two-argument method, and every implementation gets it for free. Since it takes a third, required argument, calls with two arguments, such as the one in EditFormAutomationAction, still bind to the interface method.

The cap works by filling a list and awaiting the existing batch call each time the list reaches the limit, then submitting whatever remains. With five histories and a cap of 2, today's batch call carries all five at once; the new overload makes three calls carrying 2, 2 and 1, in the original order. With four histories and the same cap it makes two calls of 2, and the check on the remainder prevents an empty third one. I await each call before starting the next, because running them in parallel would bring back the burst and could lose the order. Each submission gets a fresh list instead of a cleared one, in case an implementation holds on to the sequence it receives.

Some edges need a decision. A cap below 1 makes no sense, so it raises ArgumentOutOfRangeException. A null form or null sequence raises ArgumentNullException, matching what the interface documents; the form has to be checked up front because an empty sequence never reaches the service at all. I don't size the list from the cap, since a caller may pass a huge number to mean practically unlimited. The real cost is partial completion: if the second submission fails, the first has already gone through and the later ones are never sent. That belongs in the documentation, and the interface method's own comment should point to the capped variant so people find it.

Tests with a fake service should pin down the sizes and order of the calls for five and four histories with a cap of 2, no call for an empty sequence, the exception for a cap of 0, and that a failing second call leaves the third unsent.

@@ -64,10 +64,51 @@
         /// <summary>
         ///     Asynchronously create and add a batch of new form field value histories
         /// </summary>
+        /// <remarks>
+        ///     All the histories are submitted at once. To limit how many are submitted at a time, use
+        ///     <see cref="FormFieldServiceExtensions.AddFormFieldHistoriesAsync" />.
+        /// </remarks>
         /// <param name="form">Form  in which the form field values should be updated/added.</param>
         /// <param name="fieldsInfo">Field histories to add.</param>
         /// <exception cref="ArgumentNullException">If <paramref name="form" /> is null.</exception>
         /// <exception cref="ArgumentNullException">If <paramref name="fieldsInfo" /> is null.</exception>
         Task AddFormFieldHistoriesAsync(IForm form, IEnumerable<IFormFieldHistoryInfo> fieldsInfo);
     }
+
+    /// <summary>
+    ///     Extensions for <see cref="IFormFieldService" />.
+    /// </summary>
+    public static class FormFieldServiceExtensions
+    {
+        /// <summary>
+        ///     Asynchronously add form field value histories, in order, at most <paramref name="maxBatchSize" /> at a time.
+        /// </summary>
+        /// <remarks>
+        ///     If a batch fails, the previous ones are already added and the following ones are not submitted.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">If <paramref name="form" /> or <paramref name="fieldsInfo" /> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="maxBatchSize" /> is less than 1.</exception>
+        public static async Task AddFormFieldHistoriesAsync(
+            this IFormFieldService formFieldService,
+            IForm form,
+            IEnumerable<IFormFieldHistoryInfo> fieldsInfo,
+            int maxBatchSize)
+        {
+            if (form == null) throw new ArgumentNullException(nameof(form));
+            if (fieldsInfo == null) throw new ArgumentNullException(nameof(fieldsInfo));
+            if (maxBatchSize < 1) throw new ArgumentOutOfRangeException(nameof(maxBatchSize));
+
+            var batch = new List<IFormFieldHistoryInfo>();
+            foreach (var fieldInfo in fieldsInfo)
+            {
+                batch.Add(fieldInfo);
+                if (batch.Count < maxBatchSize) continue;
+
+                await formFieldService.AddFormFieldHistoriesAsync(form, batch);
+                batch = new List<IFormFieldHistoryInfo>();
+            }
+
+            if (batch.Count > 0) await formFieldService.AddFormFieldHistoriesAsync(form, batch);
+        }
+    }
 }
